Preparing orders from MRP recommendations does avoidable work. When several recommendations share an item code, its BOM tree is requested once per recommendation. A manufacturing order is also constructed for recommendations that are then skipped because they have no BOM code. Large MRP runs should do this work only where it is needed, with the same orders, order sequence and progress display as today.

The preparation step has two sources of waste. `Parallel.ForEach` runs over `lst` itself, so `AddBomsTreeToReferenceDictionary` is called once per recommendation, although its only argument is `item.ItemCode`. MRP output probably repeats item codes a lot, because the same item can be needed on several dates. The second waste is in both order-building loops. Each one calls `UdoFactoryClass.CreateDocument` first and `GetBomCode` afterwards, then hits `continue` when the BOM code is empty, which throws away the order it has just built.

For the loading step, I reduce the list to its distinct item codes before the parallel loop starts. The provider may already return early for a code it knows, and that still has to be checked. Even so, repeated codes processed at the same time could all begin loading before any of them has finished, so removing duplicates at the call site is the safer place. I materialise the codes with `ToList()` so that `Parallel.ForEach` still receives an indexable list, as it does now. `Distinct()` compares strings exactly, so two codes that differ only in letter case are still loaded separately, as they are today.

For the loops, `GetBomCode` takes only an empty string, the item code and the revision and needs nothing from the order, so the lookup can come first and the order can be constructed once a BOM code is known. I considered remembering BOM codes per item and revision as well, but that adds state shared by both branches, while reordering the statements removes the discarded orders without any. `Create` and `DataProvider` are still set before `U_BOMCode`, which matters because assigning the BOM code may well read from the provider.

Take three recommendations with item codes A, A and B, where the two A lines have different due dates and B has no BOM code. Today the loading loop makes three calls, two of them for A, and the branch that handles each recommendation separately constructs three orders and discards the one for B. With the new lines there are two loading calls, one for A and one for B, and two orders are constructed, both for A. If all three codes are different and each has a BOM code, the number of calls and orders is the same as now. An empty `lst` gives an empty list of codes, and the loop does nothing.

The progress total must keep using `lst.Count + 2`, not the number of distinct codes, so the first label for the example above is still "1/5". Skipped recommendations still reach `continue` without advancing the bar. A test should pin down that a repeated item code is loaded once, that no order is constructed for a recommendation without a BOM code in either branch, and that the remaining orders come out in the same sequence with the same provider attached.

@@ -62,10 +62,14 @@
 
             try
             {
+                // Several recommendations can share an item code, for example with different due
+                // dates, so each distinct code is loaded only once.
+                var itemCodes = lst.Select(p => p.ItemCode).Distinct().ToList();
+
                 // BOM trees are loaded for all item codes concurrently before any order is built.
-                Parallel.ForEach(lst, (item) =>
-                {
-                    dataProvider.AddBomsTreeToReferenceDictionary(item.ItemCode);
+                Parallel.ForEach(itemCodes, (itemCode) =>
+                {
+                    dataProvider.AddBomsTreeToReferenceDictionary(itemCode);
                 });
 
                 pbm.SetText($"{1}/{lst.Count + 2}");
@@ -93,17 +97,16 @@
 
                     foreach (var gListItem in groupedList)
                     {
-                        ManufacturingOrder manufacturingOrder = (ManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MfgOrder);
-
-                        manufacturingOrder.Create = true;
-                        
-                        // Items whose code and revision give no BOM code are skipped, and for them
-                        // the progress bar is not advanced.
+                        // Items whose code and revision give no BOM code are skipped before an
+                        // order is constructed, and for them the progress bar is not advanced.
                         var bomCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, gListItem.Key.ItemCode, gListItem.Key.Revision);
 
                         if (string.IsNullOrEmpty(bomCode))
                             continue;
 
+                        ManufacturingOrder manufacturingOrder = (ManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MfgOrder);
+
+                        manufacturingOrder.Create = true;
                         manufacturingOrder.DataProvider = dataProvider;
 
                         manufacturingOrder.U_BOMCode = bomCode;
@@ -156,13 +159,15 @@
                     // does not set internal lead time, original delivery date or required time.
                     foreach (var item in lst)
                     {
+                        // As in the grouped path, the order is constructed only once a BOM code
+                        // has been found.
+                        var bomCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, item.ItemCode, item.RevisionCode);
+                        if (string.IsNullOrEmpty(bomCode))
+                            continue;
+
                         ManufacturingOrder manufacturingOrder = (ManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MfgOrder);
                         manufacturingOrder.Create = true;
                         manufacturingOrder.DataProvider = dataProvider;
-
-                        var bomCode = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, item.ItemCode, item.RevisionCode);
-                        if (string.IsNullOrEmpty(bomCode))
-                            continue;
 
                         manufacturingOrder.U_BOMCode = bomCode;
                         manufacturingOrder.U_Quantity = item.Quantity;
